A wheel event with a speed can only be built from a numerator and a denominator, so code that holds a playback speed as a whole percentage has to work out the fraction and the narrow integer types itself. Let CreateICtrlRemoteArgsWheel also accept a speed in percent, negative values included. A percentage whose fraction cannot be represented should be refused, not silently turned into another speed.

The speed form of CreateICtrlRemoteArgsWheel takes _speedN as a short and _speedD as a ushort and hands both straight to CreateInstance. That suits a caller who already has a fraction. A caller who has 150 percent must divide it down to 3 and 2, or pass 150 over 100, and must also narrow the values to the right types. A careless cast there is dangerous: in C#'s default unchecked context, casting the int 40000 to short gives -25536, which reverses the direction without any error.

I add a third overload that takes the creator, the device type and one int percentage. It has three parameters, while the existing speed form has four, so a call with a numerator and a denominator still binds to the same method as before. I choose an int percentage over a double because turning a double into a fraction needs a rounding rule, whereas a whole percentage is always exactly that number over 100. The new overload ends by calling the existing numerator and denominator form, so CreateInstance receives a short and a ushort just as it does today. I avoid passing the int directly to CreateInstance, because that would probably need a matching constructor on the created type.

I reduce the fraction by the greatest common divisor of the percentage and 100. This makes 150 arrive as 3 and 2, the same pair the comment in the existing overload uses for a ratio of 1.5. An input of -50 gives -1 and 2, and 0 gives 0 and 1. The denominator is always between 1 and 100, so it is never zero and always fits a ushort. Taking the remainder by 100 before Math.Abs matters too: Math.Abs throws for int.MinValue, but the remainder is at most 99 in magnitude.

The numerator can still be too large for a short, and that can only be judged after the reduction. For instance, 40000 percent becomes 400 over 1 and is fine, while 32769 percent shares no factor with 100 and leaves 32769, two above short.MaxValue. In that case the overload throws ArgumentOutOfRangeException naming _speedPercent. Clamping would hide the mistake and send a speed nobody asked for. The existing form keeps forwarding whatever it receives, including a zero denominator.

The comment in CreateICtrlMacroCommandeGPI says that every builder forwards its own parameters in order to CreateInstance. A builder that converts its argument first makes that false, so I reword the comment to name this exception. A test should pin the pairs for 150, -50, 0 and 33, where 33 stays 33 over 100, and check that 32767 is accepted while 32769 throws. It should also confirm that passing 3 and 2 explicitly gives the same wheel speed as 150 percent.

@@ -23,9 +23,11 @@
         /// <returns>ICtrlMacroCommandeGPI object</returns>
         internal CtrlData.ICtrlMacroCommandeGPI CreateICtrlMacroCommandeGPI(string _creator, int _Index, CtrlData.CtrlPlaylistMacroType _Type)
         {
-            // Every builder in this factory forwards to m_InstanceManagement.CreateInstance with
-            // the creator name first and the remaining arguments in the same order as its own
-            // parameters. The index and macro type pass through unchanged, so an index out of
+            // The builders in this factory forward to m_InstanceManagement.CreateInstance with
+            // the creator name first and the remaining arguments in the same order as their own
+            // parameters. The exception is the CreateICtrlRemoteArgsWheel overload that takes a
+            // percentage, which converts it to a numerator and a denominator first.
+            // The index and macro type pass through unchanged, so an index out of
             // range for the whole macro reaches the created object as it is.
             return m_InstanceManagement.CreateInstance<CtrlData.ICtrlMacroCommandeGPI>(_creator, _Index, _Type);
         }
@@ -442,6 +444,32 @@
             // denominator of zero is forwarded unchecked.
             return m_InstanceManagement.CreateInstance<CtrlData.ICtrlRemoteArgsWheel>(_creator, _deviceType, _speedN, _speedD);
 		}
+
+		/// <summary>
+		/// ICtrlRemoteArgsWheel Builder from a speed in percent
+		/// </summary>
+		/// <param name="_speedPercent">speed in percent, 100 gives a ratio of 1</param>
+		/// <returns>ICtrlRemoteArgsWheel</returns>
+		internal CtrlData.ICtrlRemoteArgsWheel CreateICtrlRemoteArgsWheel(string _creator, DeviceType _deviceType, int _speedPercent)
+		{
+            // The percentage over 100 is reduced by the greatest common divisor, so 150 becomes
+            // 3 and 2. The sign stays on the numerator.
+            int lDivisor = 100;
+            int lRest = Math.Abs(_speedPercent % 100);
+            while (lRest != 0)
+            {
+                int lNext = lDivisor % lRest;
+                lDivisor = lRest;
+                lRest = lNext;
+            }
+
+            // A numerator that does not fit a short would change the speed when it is cast.
+            int lSpeedN = _speedPercent / lDivisor;
+            if (lSpeedN < short.MinValue || lSpeedN > short.MaxValue)
+                throw new ArgumentOutOfRangeException("_speedPercent");
+
+            return CreateICtrlRemoteArgsWheel(_creator, _deviceType, (short)lSpeedN, (ushort)(100 / lDivisor));
+		}
         
         #endregion
 
